The list of units a job's production measurements reach is built from two lookups, one direct and one through auxiliaries, and both land in the same table. A unit reached by both routes can therefore appear twice, with nothing to tell the rows apart. Anyone offering that list for choosing a unit has to clean it up first. Callers should be able to ask, with a true/false argument after the existing ones, for each unit code to appear only once, whether for a whole job, a chapter or a single breakdown. Existing calls must keep returning what they return today.

The need comes from how each dsUnitarioDes overload ends. It calls CargarDataSet twice on the same DataSet, first with sSql1 and then with sSql2, and both times the target table is "UnitarioDes". The header describes the first SELECT as reaching units directly through ParDesc3 and the second as going through ParDesc2, ParAuxil and ParAuxi3. The comment above the two calls in the job-wide overload says that the results are meant to end up together, so the second load probably appends to the first.

Any removal of repeats inside one SELECT cannot reach across to the other, because they are separate statements. A unit that a breakdown uses directly and also through an auxiliary is found by both, and its code lands in the table twice. The summary of the job-wide overload promises "the distinct units", which is more than two independent loads can guarantee, so that sentence needs rewording as well.

Take a job whose direct query gives units U01 and U02, and whose auxiliary query gives U01 and U03. Today, if the loads append, the table holds U01, U02, U01, U03: four rows for three units. With the new argument set to true the same job gives U01, U02, U03. With it set to false, or with the existing call that has no such argument, the four rows stay as they are.

I keep the current behaviour as the default because I don't know what every caller does with the rows. Someone may count them or bind them as they come, and quietly dropping rows would change their result. So the three existing signatures remain, and each one simply passes false to a new overload that takes bSinRepetir as its last parameter. I prefer real overloads to a C# optional parameter: the old method signatures continue to exist as such, so code that is already compiled against them still finds them.

The bool does not disturb overload resolution. A call with two strings still picks the chapter version, since a string does not convert to bool, and a string followed by a bool can only mean the job version with the new choice. The same holds one level further down, where three strings select the breakdown version and two strings plus a bool select the chapter version.

The alternative the code suggests is to join sSql1 and sSql2 with UNION and let the database drop the repeats. That would mean a second way of building the statement in all three overloads, and it compares every selected column, which some databases restrict for long text columns. It could also change the row order. Working on the loaded table leaves both SELECTs untouched and needs the logic only once, in a private helper that all three overloads share.

The helper, QuitarRepetidos, walks the table from the top and remembers the codes it has seen in a HashSet. A new code moves it to the next row; a known code makes it remove the current row and stay at the same index, because the following row has just shifted into that position. The first occurrence survives, so direct units keep their place ahead of those found only through auxiliaries. I use Rows.RemoveAt rather than DataRow.Delete, since a deleted row can linger in the collection in a Deleted state and break anyone who reads it.

I compare on the Unitario column alone, because the code is what identifies a unit to whoever chooses one. Descripcion and Tipo probably come from the same ParUnit record whenever the code matches, so nothing useful should be lost with the second row. The comparison is exact: A1 and a1 count as two codes and both stay, which is the cautious side to err on. A table with no repeats, or with no rows, passes through unchanged. The helper does expect the table to exist after loading; CargarDataSet probably creates it even for an empty result, but that still has to be checked.

HashSet needs System.Collections.Generic, so that import joins the others at the top. The header comment also speaks of "the three dsUnitarioDes overloads", which stops being true, so I reword it and mention there how a unit reached by both routes is treated. The summaries of the chapter and breakdown versions still hold for the existing signatures and can stay, with a short one for each new overload.

A test should use a job with one unit on both routes and one unit exclusive to each. It should pin down that the existing call and an explicit false give identical rows, and that true gives each code once with the direct units first. The same check is worth repeating for a chapter and for a single breakdown, since each overload applies the option on its own. Three consecutive rows with the same code are a good direct case for the helper, because they fail if the index advances after a removal.

@@ -1,13 +1,15 @@
 /*
  * Links work records to cost-unit codes (ParUnit) in the database, and reads which units a job's
- * production measurements reach. The three dsUnitarioDes overloads resolve the job's production
+ * production measurements reach. The dsUnitarioDes overloads resolve the job's production
  * budget type, then run two SELECTs into one DataSet table named "UnitarioDes". One SELECT reaches
  * units directly through ParDesc3, the other through an auxiliary chain ParDesc2 → ParAuxil →
- * ParAuxi3. The three ActualizarEnlace methods write a chosen unit code back into the source row,
+ * ParAuxi3. A unit reached both ways can come back twice, unless bSinRepetir is passed as true.
+ * The three ActualizarEnlace methods write a chosen unit code back into the source row,
  * each building its SQL by string concatenation. All quoted values pass through Texto, and values
  * that may or may not be numbers pass through Numero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -37,10 +39,37 @@
 		}
 
 		/// <summary>
-		/// Lists the distinct units reachable from a job's production measurements. Measurements
-		/// whose chapter code starts with '#' are left out.
+		/// Leaves one row per unit code in the "UnitarioDes" table. The first row of each code
+		/// stays, so units found by the direct path keep their place ahead of the auxiliary ones.
+		/// </summary>
+		private static void QuitarRepetidos(DataSet dsUnitarios)
+		{
+			DataTable dtUnitarios = dsUnitarios.Tables["UnitarioDes"];
+			HashSet<string> hsCodigos = new HashSet<string>();
+			int iFila = 0;
+			while (iFila < dtUnitarios.Rows.Count)
+			{
+				// After a removal the next row takes this index, so it only advances on a new code.
+				if (hsCodigos.Add(Convert.ToString(dtUnitarios.Rows[iFila]["Unitario"])))
+					iFila++;
+				else
+					dtUnitarios.Rows.RemoveAt(iFila);
+			}
+		}
+
+		/// <summary>
+		/// Lists the units reachable from a job's production measurements; one reached by both
+		/// paths can appear twice. Measurements whose chapter code starts with '#' are left out.
 		/// </summary>
 		public static DataSet dsUnitarioDes (string sObraIN)
+		{
+			return dsUnitarioDes(sObraIN, false);
+		}
+
+		/// <summary>
+		/// Job-wide list; with bSinRepetir each unit code appears only once.
+		/// </summary>
+		public static DataSet dsUnitarioDes (string sObraIN, bool bSinRepetir)
 		{
 			DataSet dsUnitarioDes = new DataSet();
 			// Rows are matched on this budget type, not on a caller-supplied one, so both queries
@@ -82,6 +111,8 @@
 			// meant to end up together under "UnitarioDes".
 			Zalvovex.BaseDatos.BBDD.CargarDataSet(dsUnitarioDes, sSql1, "UnitarioDes");
 			Zalvovex.BaseDatos.BBDD.CargarDataSet(dsUnitarioDes, sSql2, "UnitarioDes");
+			if (bSinRepetir)
+				QuitarRepetidos(dsUnitarioDes);
 			return dsUnitarioDes;
 		}
 
@@ -91,6 +122,14 @@
 		/// exclusion here, because the chapter code is matched exactly.
 		/// </summary>
 		public static DataSet dsUnitarioDes (string sObraIN, string sCapituloIN)
+		{
+			return dsUnitarioDes(sObraIN, sCapituloIN, false);
+		}
+
+		/// <summary>
+		/// Chapter list; with bSinRepetir each unit code appears only once.
+		/// </summary>
+		public static DataSet dsUnitarioDes (string sObraIN, string sCapituloIN, bool bSinRepetir)
 		{
 			DataSet dsUnitarioDes = new DataSet();
 			string sObraPresu = Zalvovex.FuncionesOrathor.Tablas.ObraPres.PresuProduccion(sObraIN);
@@ -122,6 +161,8 @@
 				" AND MedProdu.TPreCod = '"+Texto(sObraPresu)+"'";
 			Zalvovex.BaseDatos.BBDD.CargarDataSet(dsUnitarioDes, sSql1, "UnitarioDes");
 			Zalvovex.BaseDatos.BBDD.CargarDataSet(dsUnitarioDes, sSql2, "UnitarioDes");
+			if (bSinRepetir)
+				QuitarRepetidos(dsUnitarioDes);
 			return dsUnitarioDes;
 		}
 
@@ -130,6 +171,14 @@
 		/// column the joins use to reach ParDesco, ParDesc3 and ParDesc2.
 		/// </summary>
 		public static DataSet dsUnitarioDes (string sObraIN, string sCapituloIN, string sDescompIN)
+		{
+			return dsUnitarioDes(sObraIN, sCapituloIN, sDescompIN, false);
+		}
+
+		/// <summary>
+		/// Breakdown list; with bSinRepetir each unit code appears only once.
+		/// </summary>
+		public static DataSet dsUnitarioDes (string sObraIN, string sCapituloIN, string sDescompIN, bool bSinRepetir)
 		{
 			DataSet dsUnitarioDes = new DataSet();
 			string sObraPresu = Zalvovex.FuncionesOrathor.Tablas.ObraPres.PresuProduccion(sObraIN);
@@ -163,6 +212,8 @@
 				" AND MedProdu.TPreCod = '"+Texto(sObraPresu)+"'";
 			Zalvovex.BaseDatos.BBDD.CargarDataSet(dsUnitarioDes, sSql1, "UnitarioDes");
 			Zalvovex.BaseDatos.BBDD.CargarDataSet(dsUnitarioDes, sSql2, "UnitarioDes");
+			if (bSinRepetir)
+				QuitarRepetidos(dsUnitarioDes);
 			return dsUnitarioDes;
 		}
 
